The queries for tblPNHir return a display label for each row, but for its parent they give only the bare PNHir_ID_parent number. Anyone who wants to show where an entry sits has to look the parent up separately. Please offer a query that returns the same rows and columns as today plus the parent's label, in the same "[Nummer] - Bezeichnung" form. Entries without a parent must still appear, with that label empty. It should take the same optional AufGw filter. The two existing queries must keep returning exactly the text they return now.

Each tblPNHir row points to a parent row in the same table, and the SELECT text lists the defined columns prefixed with tblPNHir, followed by AufGw_ID, Typ and Hierarchie. Hierarchie is a readable label made from the row's own Nummer and Bezeichnung. For the parent there is nothing comparable: the result carries PNHir_ID_parent and that is all. A list or picker built on this result can say what an entry is, but not what it belongs to.

A small example shows the gap. Take a row with ID_PNHir 1, Nummer "A1", Bezeichnung "Top" and no parent, and a second row with ID_PNHir 2, Nummer "A1.1", Bezeichnung "Sub" and PNHir_ID_parent 1. Today the second row comes back with Hierarchie "[A1.1] - Sub" and the number 1 for its parent. With the new query it also carries ParentHierarchie "[A1] - Top". The first row gets NULL there and is otherwise the same as before.

The information is one self-join away, so the database should supply it. Resolving the number in the caller would work only when the parent happens to be in the same result, and every caller would need to repeat the label format. Building the label in SQL next to Hierarchie keeps the two formats side by side, where a difference between them is easy to spot.

I want this as a separate method, fktGetSqlQueryWithParent, and not as a third optional parameter on the existing ones. A further optional parameter would leave ordinary calls compiling, but it changes the method's shape for anything that binds it as a delegate or invokes it with a fixed argument list. An overload under the same name could upset a lookup by name. Whether the program does either still has to be checked, but a new name avoids the question. Adding the column to the existing queries outright is no option either, because callers probably bind grids or tables to the current column set.

The new method takes the same two parameters with the same defaults, so a caller can move from one query to the other by changing only the name. param goes unused in the new body; I keep it for that matching shape. The filter is the same condition on AufGw_ID with eeAufGwPlaceholder, and the caller still binds the value.

The join needs some care. Once tblPNHir appears a second time under the alias tblPNHirParent, every one of its column names exists twice. An unqualified PNHTy_ID would then be ambiguous and SQL Server would reject the statement, so the join to tblPNHTy in the new query names both tables. AufGw_ID can stay unqualified, because it comes from the type row and the alias only repeats columns of tblPNHir. The parent join matches tblPNHirParent.ID_PNHir to tblPNHir.PNHir_ID_parent. Since ID_PNHir is the key, at most one parent row matches and the join cannot multiply rows.

It has to be a left outer join, because PNHir_ID_parent is nullable and an inner join would silently drop every top-level entry. There is a second way to get NULL: a parent whose Bezeichnung is NULL makes the whole concatenation NULL under SQL Server's default behaviour. I accept that, since Hierarchie is built by the same kind of expression and two labels with different rules would be confusing. PNHir_ID_parent is still in the result, so a caller can tell the two cases apart. The filter looks only at the row's own type, so a parent whose type belongs to another AufGw would still lend its label. That seems right for a display text.

The new query needs the same column list as the other two, and both of those derive it with an identical loop over the Col rows. A third copy would be one more place to forget, so I move the loop into a private fktGetColumnNames and let all three use it. The helper keeps the loop as it stands, including the fallback to "*" when the definition has no Col table and the skipping of repeated names. The joined string is therefore the same in the same order, and the text of the existing queries does not move.

Two comments stop being accurate once there are three queries. The opening description speaks of both query methods and mentions only the join to tblPNHTy, and the summary on fktGetSqlQuery says that both methods here return identical text. I reword the first to cover the parent join and have the second name the two methods that really match.

A test should pin that fktGetSqlQuery and fktGetAlternateSqlQuery still equal each other and their present text, with the flag on and off. For the new query, the two example rows are enough against a database: two rows come back, one with "[A1] - Top" and one with NULL in ParentHierarchie. Running it there matters more than comparing strings, because an ambiguous column shows up only when the server parses the statement. A further case with the flag set to false should confirm that the placeholder is absent from the text.

@@ -1,9 +1,10 @@
 /*
  * Describes table tblPNHir and builds SELECTs that add a type name and a display label. Each
  * tblPNHir row points to a parent row in the same table and to a type row in tblPNHTy.
- * fktGetTableDef fills the definition; both query methods read its Col rows to list the tblPNHir
- * columns, then append extra columns that come through a left outer join to tblPNHTy. The optional
- * filter uses the shared @AufGwID placeholder, which the caller binds.
+ * fktGetTableDef fills the definition; the query methods read its Col rows to list the tblPNHir
+ * columns, then append extra columns that come through a left outer join to tblPNHTy. One of them
+ * also joins the parent row to add its display label. The optional filter uses the shared @AufGwID
+ * placeholder, which the caller binds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public static class chk_tblPNHir
     {
         /// <summary>
-        /// Both query methods here return identical text. Example: a row with Nummer "A1" and
+        /// Returns the same text as fktGetAlternateSqlQuery. Example: a row with Nummer "A1" and
         /// Bezeichnung "Top" whose type row has Name "Main" yields Typ "Main" and Hierarchie "[A1]
         /// - Top".
         /// </summary>
@@ -22,6 +23,85 @@
         {
             string sqlQuery = "";
 
+            List<string> l = fktGetColumnNames();
+
+            // Lists the eight defined columns, from ID_PNHir to rowguid, each prefixed with
+            // tblPNHir.
+            sqlQuery = "Select tblPNHir." + String.Join(", tblPNHir.", l);
+            // AufGw_ID is unqualified. It is not among the tblPNHir columns in fktGetTableDef,
+            // while tblPNHTy's definition has it, so it comes from the joined type row.
+            // Bezeichnung is nullable; under SQL Server's default NULL concatenation, Hierarchie
+            // is NULL for a row without one.
+            sqlQuery += " ,AufGw_ID, tblPNHTy.Name as Typ , '[' +tblPNHir.Nummer+'] - ' + tblPNHir.Bezeichnung as Hierarchie ";
+
+            sqlQuery += " from tblPNHir ";
+            // The left outer join keeps tblPNHir rows that have no matching type row, and their
+            // Typ is NULL. The unqualified ID_PNHTy and PNHTy_ID each belong to only one of the
+            // two tables.
+            sqlQuery += " left outer join tblPNHTy on ID_PNHTy = PNHTy_ID ";
+
+            // The filter tests the same unqualified AufGw_ID that the select list adds, and the
+            // caller binds the placeholder as in the other tables.
+            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+
+            return sqlQuery;
+        }
+        /// <summary>
+        /// Both referenced tables are listed, including this table itself for the parent link; they
+        /// match the RefTableName values of the two Ref rows.
+        /// </summary>
+        public static List<string> eeListReferenceTables = new List<string>() { "tblPNHir", "tblPNHTy" };
+        public static string eeAufGwPlaceholder = "@AufGwID";
+        public static string eeTableNameUserDescription = null;
+        public static string eeColumnDefinition = null;
+
+        /// <summary>
+        /// Returns exactly the same text as fktGetSqlQuery, including the join and the flag
+        /// handling.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sqlQuery = "";
+
+            List<string> l = fktGetColumnNames();
+
+            sqlQuery = "Select tblPNHir." + String.Join(", tblPNHir.", l);
+            sqlQuery += " ,AufGw_ID, tblPNHTy.Name as Typ , '[' +tblPNHir.Nummer+'] - ' + tblPNHir.Bezeichnung as Hierarchie ";
+
+            sqlQuery += " from tblPNHir ";
+            sqlQuery += " left outer join tblPNHTy on ID_PNHTy = PNHTy_ID ";
+
+            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Like fktGetSqlQuery, plus ParentHierarchie: the display label of the row that
+        /// PNHir_ID_parent points to. It is NULL for a row without a parent, and also when the
+        /// parent has no Bezeichnung.
+        /// </summary>
+        public static string fktGetSqlQueryWithParent(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sqlQuery = "Select tblPNHir." + String.Join(", tblPNHir.", fktGetColumnNames());
+            sqlQuery += " ,AufGw_ID, tblPNHTy.Name as Typ , '[' +tblPNHir.Nummer+'] - ' + tblPNHir.Bezeichnung as Hierarchie ";
+            sqlQuery += " , '[' +tblPNHirParent.Nummer+'] - ' + tblPNHirParent.Bezeichnung as ParentHierarchie ";
+
+            sqlQuery += " from tblPNHir ";
+            // The parent alias brings in a second PNHTy_ID, so this join has to name its tables.
+            sqlQuery += " left outer join tblPNHTy on tblPNHTy.ID_PNHTy = tblPNHir.PNHTy_ID ";
+            sqlQuery += " left outer join tblPNHir as tblPNHirParent on tblPNHirParent.ID_PNHir = tblPNHir.PNHir_ID_parent ";
+
+            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Column names in definition order, or "*" if the definition has no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnNames()
+        {
             DataSet ts = fktGetTableDef();
             List<string> l = new List<string>() { "*" };
             if (ts.Tables.Contains("Col"))
@@ -33,66 +113,7 @@
                     if (!l.Contains(column)) l.Add(column);
                 }
             }
-
-            // Lists the eight defined columns, from ID_PNHir to rowguid, each prefixed with
-            // tblPNHir.
-            sqlQuery = "Select tblPNHir." + String.Join(", tblPNHir.", l);
-            // AufGw_ID is unqualified. It is not among the tblPNHir columns in fktGetTableDef,
-            // while tblPNHTy's definition has it, so it comes from the joined type row.
-            // Bezeichnung is nullable; under SQL Server's default NULL concatenation, Hierarchie
-            // is NULL for a row without one.
-            sqlQuery += " ,AufGw_ID, tblPNHTy.Name as Typ , '[' +tblPNHir.Nummer+'] - ' + tblPNHir.Bezeichnung as Hierarchie ";
-
-            sqlQuery += " from tblPNHir ";
-            // The left outer join keeps tblPNHir rows that have no matching type row, and their
-            // Typ is NULL. The unqualified ID_PNHTy and PNHTy_ID each belong to only one of the
-            // two tables.
-            sqlQuery += " left outer join tblPNHTy on ID_PNHTy = PNHTy_ID ";
-
-            // The filter tests the same unqualified AufGw_ID that the select list adds, and the
-            // caller binds the placeholder as in the other tables.
-            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sqlQuery;
-        }
-        /// <summary>
-        /// Both referenced tables are listed, including this table itself for the parent link; they
-        /// match the RefTableName values of the two Ref rows.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblPNHir", "tblPNHTy" };
-        public static string eeAufGwPlaceholder = "@AufGwID";
-        public static string eeTableNameUserDescription = null;
-        public static string eeColumnDefinition = null;
-
-        /// <summary>
-        /// Returns exactly the same text as fktGetSqlQuery, including the join and the flag
-        /// handling.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string sqlQuery = "";
-
-            DataSet ts = fktGetTableDef();
-            List<string> l = new List<string>() { "*" };
-            if (ts.Tables.Contains("Col"))
-            {
-                l = new List<string>();
-                for (int i = 0; i < ts.Tables["Col"].Rows.Count; i++)
-                {
-                    string column = ts.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!l.Contains(column)) l.Add(column);
-                }
-            }
-
-            sqlQuery = "Select tblPNHir." + String.Join(", tblPNHir.", l);
-            sqlQuery += " ,AufGw_ID, tblPNHTy.Name as Typ , '[' +tblPNHir.Nummer+'] - ' + tblPNHir.Bezeichnung as Hierarchie ";
-
-            sqlQuery += " from tblPNHir ";
-            sqlQuery += " left outer join tblPNHTy on ID_PNHTy = PNHTy_ID ";
-
-            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sqlQuery;
+            return l;
         }
 
         /// <summary>
